View summary counters misbehave when a negative change is larger than what is stored. Query execution totals go below zero, while request totals stop at zero. Several changes for one view in a single request-aggregation call can leave a total that depends on their order. The slowest-views list can also divide by a zero request count. Both kinds of totals should stop at zero and apply each view's net change per call, with the returned count reflecting one update per view. Views without a positive request count should be left out of the slowest list.

The summary counters are maintained by signed deltas, so a correction can be larger than the value it corrects. The two aggregation methods disagree about what happens then. For requests, `SetBC` wraps the sum in `greatest(..., 0)`, so the counter stops at zero. For queries, `SetBC` is only `coalesce(...) + @countChange`, and the comment above it says outright that 3 with a change of -5 is stored as -2. A negative execution count or duration sum means nothing to whoever reads it, so the query side has to stop at zero too.

Copying the floor across on its own would bring in a second problem, one the request side already has. The file header says each batch issues one `UPDATE` per delta, and a floor applied at every step is not the same as a floor applied to the total. As soon as two deltas for the same view sit in one call, the result can depend on which comes first.

A concrete case for requests: `RequestCount` is 3 and one call carries -5 and then +4 for the same view. The present statements compute `greatest(3 - 5, 0)`, which is 0, and then `greatest(0 + 4, 0)`, which is 4. With the two changes the other way round they compute 7 and then 2. The true net change is -1, so 2 is the right answer, and the caller only gets it by luck of ordering.

For queries the same input currently ends at 2 either way, because plain addition does not care about order. If I added only the floor, the first ordering would start returning 4 and I would have broken a case that works today. That settles the design: the deltas must be summed per view before any SQL is built, and the floor is then applied once to that sum. With the new lines, 3 with -5 and +4 becomes a single change of -1 and gives 2 in both methods, whatever the order. A lone -5 against 3 gives 0 in both.

I do the summing with a `GroupBy` on `ViewId` and a `Sum` for each of the two changes, projected into an anonymous type that keeps the existing property names. Code that works on a batch can then go on reading `ViewId`, `RequestCountChange` and the rest as before. `Sum` covers the usual numeric types, and since the SQL adds these values to a `coalesce(..., 0)`, the duration is almost certainly numeric as well; compilation confirms that.

The filter for empty changes has to move after the grouping. Today it looks at each delta separately, so -5 and +5 both survive it although together they change nothing. Once it runs on the sums, such a pair disappears, and a call made up only of pairs like that returns 0 through the existing early exit. A view whose count nets to zero but whose duration does not is still kept, because the condition remains an "or" over the two fields.

Materialisation needs a little care too. The present request code copies the input into a list so the caller's sequence is not enumerated again, and then leaves a lazy `Where` on top of that list. The grouped query walks the input once and ends in `ToList`, so the separate copy has no job left. The early exit and the batching then both work on a finished list, and the grouping is not recomputed between them.

Grouping the whole input, and not each batch of 500, matters. Two deltas for the same view could otherwise fall into different batches and be floored separately, which is the very problem I am removing. The batch size stays at 500, but it now counts views instead of individual updates, so the header comment needs to say so. What I cannot repair here is ordering across separate calls: a -5 in one call and a +5 in a later one still meet the floor in between. The request side already accepts that, and for queries it is the price of never storing a negative total.

One consequence is noticeable to callers. The returned `count` is probably the affected-row total of the statements, so with one `UPDATE` per view, two deltas for one view contribute one row where they used to contribute two. I think one per view is the more useful number, but any caller comparing the result with the number of updates it passed in should be checked.

For the SQL itself I would rather have the floored expression in one place than written out four times, since hand-kept copies can drift apart. A small private method takes the column and parameter names and returns the assignment. For requests it yields the same text as today, `"RequestCount" = greatest(coalesce("RequestCount", 0) + @requestCountChange_1, 0)` for index 1 with double-quoted identifiers. For queries the only difference is the surrounding `greatest`.

Rows that already hold a negative query total need no separate repair. A stored -2 with a change of +5 becomes 3, just as it does now, while -2 with +1 becomes 0 instead of -1. Such rows drift back to sensible values as they are touched. Rewriting all of them in bulk would be a data fix, and it does not belong in these methods.

The last piece is `GetSlowestAsync`, where a counter that has reached zero does real harm. Of the summary's values it filters only on `RequestDurationAverage > 0`, and it then sorts by `RequestDurationSum / (decimal)x.Summary.RequestCount`. The request update sets the count and the sum but not the average, so the stored average can probably stay positive after the count has been floored. Take a view with a count of 2 and a sum of 40 that receives -2 and -30: it ends at 0 and 10, and the sort evaluates 10 / 0. The `greatest` syntax suggests PostgreSQL, where that fails the whole query, so one such view could take down the list for its environment.

Requiring `RequestCount > 0` alongside the average check takes those rows out before the division matters. It also drops a row whose count is null, which the `coalesce` in the update suggests can exist; its quotient is null, and PostgreSQL puts nulls first in a descending sort, so it would have headed the slowest list with no requests behind it. Substituting a count of one in the division would avoid the error as well, but it would rank a view by an average that does not exist. Leaving it out is more honest.

Tests should run against a real database, because the floor lives in SQL. I would pin 3 with -5 giving 0 for both methods and for the duration columns, 3 with -5 and +4 giving 2 in either order, and a -5/+5 pair returning 0 and leaving the row alone. Two deltas for one view should produce a returned count of one. For the slowest list, a summary with a zero count and a positive average should be absent while its neighbours still come back in order.

@@ -1,9 +1,10 @@
 /*
  * Holds the command and read methods for Tableau view rows. Deletion removes every view whose
- * workbook's site belongs to an environment. Aggregate updates add signed deltas to
- * `TableauViewSummary` counters, in batches of 500 updates. Each batch runs as one SQL command
- * that first locks the target view rows in ascending Id order and then issues one `UPDATE` per
- * delta. The reads filter views by environment, site, workbook or Id, and all of them go through
+ * workbook's site belongs to an environment. Aggregate updates sum the signed deltas of one call
+ * per view and add the net change to `TableauViewSummary` counters, flooring each result at 0.
+ * They work in batches of 500 views. Each batch runs as one SQL command that first locks the
+ * target view rows in ascending Id order and then issues one `UPDATE` per view. The reads
+ * filter views by environment, site, workbook or Id, and all of them go through
  * `BuildQuery`. Every method takes SQL quoting from the shared `QueryHelper`.
  */
 using System.Collections.Generic;
@@ -102,16 +103,24 @@
         IEnumerable<ViewRequestAggregationUpdate> updates, CancellationToken cancel)
     {
         Guard.AgainstNull(updates, nameof(updates));
-        // The input is materialized once, so the filter and the batching below do not re-enumerate
-        // the caller's sequence.
-        updates = updates.ToList();
 
         var count = 0;
-        // An update whose count change is 0 and whose duration change is the default changes
-        // nothing, so it is dropped before any SQL is built.
-        updates = updates.Where(u => u.RequestCountChange != 0
-                                     || u.RequestDurationChange != default);
-        if (!updates.Any())
+        // The changes are summed per view before any SQL is built. The floor at 0 is then applied
+        // once to the net change, so the result does not depend on the order of the updates. A
+        // view whose net count and duration changes are both zero is dropped. The result is
+        // materialized, so the caller's sequence is enumerated only once.
+        var netUpdates = updates
+            .GroupBy(u => u.ViewId)
+            .Select(g => new
+            {
+                ViewId = g.Key,
+                RequestCountChange = g.Sum(u => u.RequestCountChange),
+                RequestDurationChange = g.Sum(u => u.RequestDurationChange),
+            })
+            .Where(u => u.RequestCountChange != 0
+                        || u.RequestDurationChange != default)
+            .ToList();
+        if (netUpdates.Count == 0)
         {
             // no updates needed
             return count;
@@ -119,7 +128,7 @@
 
         var qh = this.QueryHelper;
 
-        await updates.BatchAsync(500, async batch =>
+        await netUpdates.BatchAsync(500, async batch =>
         {
             // The execution strategy can rerun this lambda. Because the command and its SQL text
             // are created inside it, each attempt starts fresh.
@@ -160,14 +169,17 @@
 
         return count;
 
-        // `coalesce` treats a NULL counter as 0, and `greatest(..., 0)` floors the result. For
-        // example, `RequestCount` 3 with a change of -5 gives `greatest(-2, 0)` = 0.
+        // Both counters are floored at 0. For example, `RequestCount` 3 with a net change of -5
+        // gives `greatest(-2, 0)` = 0.
         string SetBC(Int32 index)
         {
+            var setCount = BuildFlooredAssignment("RequestCount", $"requestCountChange_{index}");
+            var setDuration = BuildFlooredAssignment("RequestDurationSum", $"requestDurationChange_{index}");
+
             return $@"
 UPDATE {qh.QuoteTable("TableauViewSummary")}
-SET {qh.QuoteColumn("RequestCount")} = greatest(coalesce({qh.QuoteColumn("RequestCount")}, 0) + @requestCountChange_{index}, 0),
-    {qh.QuoteColumn("RequestDurationSum")} = greatest(coalesce({qh.QuoteColumn("RequestDurationSum")}, 0) + @requestDurationChange_{index}, 0)
+SET {setCount},
+    {setDuration}
 WHERE {qh.QuoteColumnWithPrefix("TableauViewSummary", "Id")} = @viewId_{index};";
         }
     }
@@ -176,12 +188,22 @@
         IEnumerable<ViewQueryAggregationUpdate> updates, CancellationToken cancel)
     {
         Guard.AgainstNull(updates, nameof(updates));
-        updates = updates.ToList();
 
         var count = 0;
-        updates = updates.Where(u => u.QueryCountChange != 0
-                                     || u.QueryDurationChange != default);
-        if (!updates.Any())
+        // Summed per view for the same reason as in the request variant: the floor at 0 must see
+        // the net change, not each single update.
+        var netUpdates = updates
+            .GroupBy(u => u.ViewId)
+            .Select(g => new
+            {
+                ViewId = g.Key,
+                QueryCountChange = g.Sum(u => u.QueryCountChange),
+                QueryDurationChange = g.Sum(u => u.QueryDurationChange),
+            })
+            .Where(u => u.QueryCountChange != 0
+                        || u.QueryDurationChange != default)
+            .ToList();
+        if (netUpdates.Count == 0)
         {
             // no updates needed
             return count;
@@ -190,7 +212,7 @@
         var qh = this.QueryHelper;
 
         // Unlike the request variant, each batch runs without an execution strategy wrapper.
-        await updates.BatchAsync(500, async batch =>
+        await netUpdates.BatchAsync(500, async batch =>
         {
             using (var cmd = this.Session.CreateCommand())
             {
@@ -218,14 +240,17 @@
 
         return count;
 
-        // There is no `greatest` floor here. `QueryExecutionCount` 3 with a change of -5 is stored
-        // as -2.
+        // Both counters are floored at 0, as in the request variant. `QueryExecutionCount` 3 with
+        // a net change of -5 is stored as 0.
         string SetBC(Int32 index)
         {
+            var setCount = BuildFlooredAssignment("QueryExecutionCount", $"countChange_{index}");
+            var setDuration = BuildFlooredAssignment("QueryExecutionDurationSum", $"durationChange_{index}");
+
             return $@"
 UPDATE {qh.QuoteTable("TableauViewSummary")}
-SET {qh.QuoteColumn("QueryExecutionCount")} = coalesce({qh.QuoteColumn("QueryExecutionCount")}, 0) + @countChange_{index},
-    {qh.QuoteColumn("QueryExecutionDurationSum")} = coalesce({qh.QuoteColumn("QueryExecutionDurationSum")}, 0) + @durationChange_{index}
+SET {setCount},
+    {setDuration}
 WHERE {qh.QuoteColumnWithPrefix("TableauViewSummary", "Id")} = @viewId_{index};";
         }
     }
@@ -251,8 +276,10 @@
 
         // Ordering uses `RequestDurationSum / RequestCount`, computed in the query rather than
         // read from the stored average. The stored average only has to be positive for a row to be
-        // included.
-        query = query.Where(x => x.Summary.RequestDurationAverage > 0)
+        // included. The count has to be positive as well: aggregate updates can bring it down to
+        // 0, and the division below would then fail.
+        query = query.Where(x => x.Summary.RequestCount > 0
+                                 && x.Summary.RequestDurationAverage > 0)
             .OrderByDescending(x => x.Summary.RequestDurationSum / (decimal)x.Summary.RequestCount)
             .Take(maxCount);
 
@@ -278,6 +305,14 @@
             .ToListAsync(cancel);
     }
 
+    private string BuildFlooredAssignment(string columnName, string parameterName)
+    {
+        var column = this.QueryHelper.QuoteColumn(columnName);
+        // `coalesce` treats a NULL counter as 0, and `greatest(..., 0)` keeps a negative change
+        // from taking the stored value below 0.
+        return $"{column} = greatest(coalesce({column}, 0) + @{parameterName}, 0)";
+    }
+
     internal static string BuildRequestAggregationLockStatement(IEnumerable<long> ids)
     {
         var values = string.Join(",", ids);
